Spectators of a Rival Ops match get almost nothing from the conflict helpers today. While they are watching, the participation card is empty, the map strip stays blank, and in Prepare or Active the banner gives the plain "safe public" text as if no match existed. A watcher should be able to see which match they are following, how long it has left, and that they are only observing, with nothing exposed and nothing at stake. This must not change what participants or Revier players see, and a Revier card or strip line should still take precedence.

Three places handle rival spectators today. `Participation` takes a rival match only when `Spectator` is false, moves on to the Revier and returns null if there is no role or focused territory. `Strip` does the same: it shows `PhaseCaption(rival)` for a non-spectator, otherwise a Revier line, otherwise the empty string. `Arena` lets a spectator in Prepare or Active fall past the ConfirmedPvp check, and without a private operation they end at the generic SafePublic banner, "Keine fremden Spielerrechner. Reviere nur im bestätigten Fenster." So whenever a spectated match is running and there is no Revier focus, a spectator sees no trace of it in these three places.

None of this is wrong, since a spectator really is neither participating nor exposed. But the state already carries the match, so hiding it is a gap rather than a safety choice. I want a watching view for spectators that makes it clear nothing of theirs is at stake.

The priority order is the main design decision. The existing rule is that a non-spectating rival match wins over the Revier. A spectator has no stake in the match, while a Revier role does, so in both `Participation` and `Strip` the spectator view becomes the last fallback. The order is: participating rival, then the Revier, then the spectated rival, then null or "". Anyone who sees a Revier card or line today still gets exactly that. The only results that change are ones that are currently null or empty.

In `Participation` the null return after the Revier check becomes a call to a new private helper, `Watching(state?.Rival)`. It returns null unless the match is spectated, so a missing rival or a non-spectator still yields null. That second case cannot reach this line anyway, because the first branch already returned. The card copies the rival card's title form and adds "· Zuschauer". Its exposure line says nothing is exposed, its budget line names the shared tool pool without an own budget, and its loss line says watching costs nothing. I set both booleans to false. On the rival card the first is true in Lobby or Confirm and the second in Prepare or Active. For the Revier card they track whether there is no incident and whether the incident is Active. A watcher neither joins nor acts, so raising either flag would invite the caller to offer an action the spectator cannot take. The hint says the match is over in Resolve and otherwise says observation only.

I also considered a dedicated banner kind for spectators in `Arena`. `ArenaKind` is defined elsewhere and presumably has consumers that switch over it, so I keep `SafePublic` and its colour and change only the sentence. That check goes after the PrivatePve branch, so a spectator with an Alpha operation or an active Risiko desk still gets the PrivatePve banner. A spectator in Lobby or Confirm still gets ParticipationOpen from the earlier branch. The doc comment, which says such a spectator "falls through to the later checks", gets a clause naming the new final banner.

In `Strip` I reuse `PhaseCaption` so the effects suffix stays consistent, and append " · ZUSCHAUER". I leave `PhaseCaption` itself alone because the map layout calls it directly and should keep its current text. One C# detail matters here: the pattern variable `rival` from the first `if` in `Strip` stays in scope for the rest of the method. The second pattern therefore needs a different name, and I use `watched`.

Here is an example. Take a spectated match in Phase "Active" with SecondsLeft 42, two effects, seven tools and no Revier. Today `Strip` returns "" and `Participation` returns null. With the change, `Strip` returns "RIVAL OPS AKTIV · 42s · 2 sichtbare Gegenmittel · ZUSCHAUER". `Participation` returns a card titled "FENSTER / Rival Ops Aktiv · 42s · Zuschauer" with seconds 42, budget line "BUDGET / Kein eigenes Budget · Tool-Pool (7 Tools)", both flags false and hint "Nur beobachten. Eingreifen ist nicht möglich." `Arena` still returns SafePublic, but with the spectator sentence. If the same state also has a Revier role with a focused territory, `Participation` and `Strip` stay as they are today.

Some behaviour is deliberately unchanged. `Outcome` already ignores `Spectator`, so a spectator in Resolve keeps getting the result. The rival hosts and marks helpers do not look at the flag and stay the same. A spectated match in Resolve or Closed still produces a watching card and strip line, which mirrors the participant card appearing in any phase. The Resolve hint covers the finished case.

Some comments become false and need fixing: the `Participation` summary, the inline comment before the Revier check (which now falls back rather than simply returning null), the `Strip` summary ("empty otherwise") and its inline remark about no match returning the empty string.

Tests should check that a spectator with no Revier gets the watching card with both flags false and the marked strip line. A spectator with a Revier role and focus must keep the Revier card and line. A spectator in Active with no operation must get SafePublic with the new sentence, and with an Alpha operation must still get PrivatePve. A non-spectator's card, strip and banner must not change. `PhaseCaption` must not carry the spectator suffix.

@@ -18,7 +18,8 @@
     /// Branches are tested in priority order, so the most contested view wins: a rival in Lobby
     /// while a Risiko desk is "active" still yields ParticipationOpen, not PrivatePve. A spectator
     /// never reaches ConfirmedPvp, and a spectator in Prepare or Active falls through to the later
-    /// checks. Phase strings are compared exactly, and Risiko uses lowercase values where rival and
+    /// checks; without a private operation it ends at a SafePublic banner that says it is only
+    /// watching. Phase strings are compared exactly, and Risiko uses lowercase values where rival and
     /// Revier phases are capitalised.
     /// </summary>
     public static ArenaBanner Arena(GameStateDto? state)
@@ -31,6 +32,8 @@
             return new(ArenaKind.ParticipationOpen, StatusCopy.ArenaJoin, "e6a23c", "Teilnahme nur ausdrücklich. Ohne Bestätigung bleibt alles öffentlich und sicher.");
         if (state?.Alpha?.Operation != null || state?.Risiko?.Phase is "active" or "help")
             return new(ArenaKind.PrivatePve, StatusCopy.ArenaPve, "3ddc7a", "Privater Einsatz gegen NPC-Systeme. Kein anderer Spieler greift ein.");
+        if (rival is { Spectator: true, Phase: "Prepare" or "Active" })
+            return new(ArenaKind.SafePublic, StatusCopy.ArenaPublic, "a3e9c4", "Du schaust Rival Ops nur zu. Dein Rechner und deine Racks sind nicht Teil des Matches.");
         return new(ArenaKind.SafePublic, StatusCopy.ArenaPublic, "a3e9c4", "Keine fremden Spielerrechner. Reviere nur im bestätigten Fenster.");
     }
 
@@ -40,7 +43,8 @@
     /// <summary>
     /// A non-spectating rival match wins over the Revier. The next-step hint names the first
     /// unconfirmed item in budget, loadout, ready order; only once all three are set does the phase
-    /// choose between the Active instruction and waiting.
+    /// choose between the Active instruction and waiting. A spectated rival match only yields a
+    /// watching card, and only when no Revier card applies.
     /// </summary>
     public static ParticipationCard? Participation(GameStateDto? state)
     {
@@ -53,9 +57,9 @@
                 !rival.OwnBudget ? "Budget bestätigen." : !rival.OwnLoadout ? "Loadout bestätigen." : !rival.OwnReady ? "Teilnahme bestätigen."
                 : rival.Phase == "Active" ? "Zugangsweg erarbeiten, Datentresor abgeben." : "Warten auf die Gegenseite.");
         var revier = state?.Revier;
-        // Returns null when the player has no Revier role or when no territory carries the focus
-        // id; if ids repeat, the first match is used.
-        if (revier?.Role == null || revier.Territories.FirstOrDefault(t => t.Id == revier.Focus) is not { } card) return null;
+        // Falls back to the spectator card, or null, when the player has no Revier role or when no
+        // territory carries the focus id; if ids repeat, the first match is used.
+        if (revier?.Role == null || revier.Territories.FirstOrDefault(t => t.Id == revier.Focus) is not { } card) return Watching(state?.Rival);
         // The first flag is true only while there is no incident, and the second only while the
         // incident is Active.
         return new ParticipationCard($"FENSTER / {card.Name} {PhaseWord(card.Phase)} · {card.SecondsLeft}s", card.SecondsLeft,
@@ -64,6 +68,21 @@
             $"{StatusCopy.LossCap} / Installationen im Revier. Kauf-Assets bleiben.",
             revier.Incident == null, revier.Incident?.Phase == "Active",
             revier.Role == "holder" ? "Rack exponieren oder Fenster schließen." : "Zugang zu einem NPC-Host erarbeiten oder Rückzug.");
+    }
+
+    /// <summary>
+    /// The card for a spectator of a rival match: nothing is exposed, nothing can be lost and
+    /// neither flag is set, because a watcher neither joins nor acts. Null without a spectated match.
+    /// </summary>
+    static ParticipationCard? Watching(RivalMatchDto? rival)
+    {
+        if (rival is not { Spectator: true }) return null;
+        return new ParticipationCard($"FENSTER / Rival Ops {PhaseWord(rival.Phase)} · {rival.SecondsLeft}s · Zuschauer", rival.SecondsLeft,
+            "EXPONIERT / Nichts. Als Zuschauer bist du nicht Teil des Matches.",
+            $"BUDGET / Kein eigenes Budget · Tool-Pool ({rival.Tools.Count} Tools)",
+            $"{StatusCopy.LossCap} / Nichts. Zuschauen kostet keine Rechte.",
+            false, false,
+            rival.Phase == "Resolve" ? "Match beendet. Ergebnis ansehen." : "Nur beobachten. Eingreifen ist nicht möglich.");
     }
 
     /// <summary>
@@ -167,15 +186,20 @@
         $"RIVAL OPS {PhaseWord(rival.Phase).ToUpperInvariant()} · {rival.SecondsLeft}s"
         + (rival.Effects.Count > 0 ? $" · {rival.Effects.Count} sichtbare Gegenmittel" : "");
 
-    /// <summary>One line for the map strip while the player is inside a conflict; empty otherwise.</summary>
+    /// <summary>
+    /// One line for the map strip while the player is inside or watching a conflict; empty
+    /// otherwise. A watched rival match only shows when no Revier line applies.
+    /// </summary>
     public static string Strip(GameStateDto? state)
     {
         if (state?.Rival is { Spectator: false } rival) return PhaseCaption(rival);
         var revier = state?.Revier;
         // Unlike Participation, this does not require a Revier role: any territory matching the
-        // focus id yields a line, and no match returns the empty string.
+        // focus id yields a line; without a match a spectated rival match gets a marked caption,
+        // and otherwise the result is the empty string.
         var focus = revier?.Territories.FirstOrDefault(t => t.Id == revier.Focus);
-        return focus == null ? "" : $"REVIER {PhaseWord(focus.Phase).ToUpperInvariant()} / {focus.Name} · {focus.SecondsLeft}s";
+        if (focus != null) return $"REVIER {PhaseWord(focus.Phase).ToUpperInvariant()} / {focus.Name} · {focus.SecondsLeft}s";
+        return state?.Rival is { Spectator: true } watched ? PhaseCaption(watched) + " · ZUSCHAUER" : "";
     }
 
     /// <summary>Conflict events the player can still perceive, on the node they concern.</summary>
